Every test in this class rests on one promise: a client opened with a fresh Guid tenant sees only what it created itself. The first invoice number is 1, and the query counts only that tenant's own entities. Nothing checks this promise directly. If the platform ever lets data cross tenants, the failure shows up only as odd, order-dependent count or number mismatches in unrelated tests. I want tests that open a second tenant on the same server. They should show that entities, approvals, query results, invoice numbering and interactions stay inside the tenant that created them.

Today the constructor builds one `ApiClient` with `Guid.NewGuid()` as tenant and authenticates it as the fixture user. Every test then works through that single `_api`. The header comment says outright that the tests expect a new tenant to start empty, and two tests depend on it. `QueryAndEntityItemQuery` asserts `NumberOfRecords` of 2 and then 3. `InteractionCreateGetUpdateAnnulAndNumbering` asserts that the first `GetNextNumber` is 1. Both hold only if nothing from other tests reaches the current tenant.

The `PlatformFixture` is shared across all tests of the class through `IClassFixture`, so all of them run against one server. The only thing that keeps the P1, P2, P3, Q1–Q3 and T1 entities apart is the tenant Guid. No test ever uses two authenticated tenants at once. A fault in separation would therefore never be reported as a separation fault. It would appear as a count of 5 where 2 was expected, or a numerator of 3 where 1 was expected, and only in some test orders.

I want the separation pinned down as its own behaviour, covering the same areas the file already covers: entities, approvals, queries, numbering and process interactions. Script download is left out on purpose. `HELLO` is found by any fresh tenant, so scripts are probably shared platform-wide, and asserting anything per tenant there would be a guess. Binary files are left out for a similar reason: nothing in the file says what `GetFile` gives for a name that was never uploaded.

To open the second tenant I pull the existing construction into a small instance helper, `NewTenantClient`. It builds an `ApiClient` on `_platform.Address` with a fresh Guid and authenticates it with the fixture credentials. The constructor assigns `_platform` first and then sets `_api` from the helper. The readonly field is still assigned in the constructor, and every existing test still gets exactly the same kind of client as before.

Writing `new ApiClient(...)` plus `Authenticate` inline in each new test would repeat two lines six times. It would also invite drift between how the main client and the second client are built. A single helper keeps them identical, which is the whole point when comparing tenants.

`CreateEntity` hardwires `_api`. I give it an optional `ApiClient api = null` parameter and use `api ?? _api`. That lets the same entity shape (Name "Name " + code, Color red, Draft status) be created in either tenant. Existing calls, including `CreateEntity("Q3", inactive: true)`, keep their meaning because the new parameter comes last and defaults to the test's own tenant. The comment about reading the entity back for its server ID stays true for both clients.

The first new test creates I1 in this tenant. The other tenant's `GetByCode` for I1 must be null, which is the same missing-entity result that `EntityCreateGetUpdateDelete` relies on after a delete. The other tenant's `Delete` of I1 must also return null, matching the missing-entity case in `ApiConnectionTurnsStatusCodesIntoResults`. Afterwards this tenant still reads I1 with Name "Name I1". A delete that reached across tenants would fail that last read.

The second test is the stronger one. Both tenants create I2. The other tenant renames its copy to "Theirs" and sets Color to "blue", then deletes it. This tenant must still read Name "Name I2" and Color "red" before that delete, and Name "Name I2" after it. If the server keyed entities only by code, kind and type, the update would show up here as "Theirs"/"blue", and the delete would make this tenant's read null.

The third test checks approvals. Both tenants create I3, and only the other tenant approves its copy. This tenant's I3 must stay "Draft", and its approval trail must be empty. The other tenant's single trail row must run from "Draft", matching what `ApproveAppendsAnApprovalTrailRow` already expects for a fresh entity.

The query test is where a leak would be most visible. This tenant creates Q1 and Q2. The other tenant creates R1, R2 and an inactive R3. This tenant's `Execute` with `IncludeInactives`, `Take = 10` and `Page = 1` must give 2 records with codes Q1 then Q2. With a leak it would give 5. I set Take and Page explicitly so the result does not depend on whatever default paging the server applies. The other tenant's `ExecuteToEntityItems` with inactives must give 3, the same figure the existing test reaches for its own three entities.

For numbering, this tenant creates two invoices in series Sales/Invoice/C1/A, so its next numerator is 3. The other tenant must still see 1 for the same process type, interaction type, company and series. The first invoice it creates must then get `Number` 1, and this tenant's numerator must remain 3 afterwards. A counter shared across tenants would give the other tenant 3 and then move this one to 4. I build each draft through a small `Func<InteractionModel>` so no model instance is sent to `Create` twice, since the server may well write into it.

The interaction test creates a bare Sales/Order interaction, just as `InteractionApproveSetsTheStageFromItsCode` does, and approves it to "Done". The other tenant's `GetByID` with that ID must be null, the same result the existing test expects for an unknown ID. The other tenant's approval trail for the ID must be empty, while this tenant's trail still holds one row.

All new tests call only what the file already calls, in the same way: `Entity` Create/GetByCode/Update/Delete/Approve/GetApprovalTrail, `Query.Execute` and `ExecuteToEntityItems`, and `ProcessInteraction` GetNextNumber/Create/GetByID/Approve/GetApprovalTrail. `Func` comes from `System`, which is already imported. No existing assertion changes. I extend the header comment so it mentions the second-tenant group next to the other areas it lists.

@@ -4,7 +4,9 @@
  * expect a new tenant to start empty: the first invoice number is 1 and the query sees only its
  * own three entities. The tests cover entities, approval trails, script download, queries, process
  * interactions with numbering and annulment, and operation tracking. They also cover binary files
- * and how ApiConnection turns status codes into exceptions or results.
+ * and how ApiConnection turns status codes into exceptions or results. Since every test leans on
+ * that separation, a further group opens a second tenant on the same server and checks that
+ * entities, approvals, query counts, numbering and interactions of one tenant never reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,29 @@
         public ScriptingApiClientTests(PlatformFixture platform)
         {
             _platform = platform;
-            _api = new ApiClient(platform.Address, Guid.NewGuid());
-            _api.Authenticate(PlatformFixture.User, PlatformFixture.Password);
-        }
-
-        private EntityModel CreateEntity(string code, bool inactive = false)
-        {
+            _api = NewTenantClient();
+        }
+
+        // A client on a tenant of its own, so each call gives a tenant that no other client has
+        // touched.
+        private ApiClient NewTenantClient()
+        {
+            var api = new ApiClient(_platform.Address, Guid.NewGuid());
+            api.Authenticate(PlatformFixture.User, PlatformFixture.Password);
+            return api;
+        }
+
+        private EntityModel CreateEntity(string code, bool inactive = false, ApiClient api = null)
+        {
+            // Without a client, the entity goes into this test's own tenant.
+            var client = api ?? _api;
             // Draft is the starting status that the approval trail test expects as its From code.
             var entity = new EntityModel { Code = code, Name = "Name " + code, EntityTypeCode = "Product", MisEntityKind = EntityKind.Resource, Inactive = inactive, ApprovalStatus = "Draft" };
             entity.Attributes["Color"] = "red";
-            _api.Entity.Create(entity);
+            client.Entity.Create(entity);
             // The entity is read back from the server, so it carries the server-assigned ID that
             // GetApprovalTrail needs.
-            return _api.Entity.GetByCode(code, "Product", EntityKind.Resource);
+            return client.Entity.GetByCode(code, "Product", EntityKind.Resource);
         }
 
         [Fact]
@@ -69,6 +81,38 @@
         }
 
         [Fact]
+        public void AnEntityIsInvisibleToAnotherTenant()
+        {
+            var other = NewTenantClient();
+            CreateEntity("I1");
+            // The other tenant never created I1, so for it I1 is a missing entity: reading gives
+            // null and deleting gives null, as for any missing entity.
+            Assert.Null(other.Entity.GetByCode("I1", "Product", EntityKind.Resource));
+            Assert.Null(other.Entity.Delete("I1", "Product", EntityKind.Resource));
+            // The delete in the other tenant leaves this tenant's I1 in place.
+            Assert.Equal("Name I1", _api.Entity.GetByCode("I1", "Product", EntityKind.Resource).Name);
+        }
+
+        [Fact]
+        public void TheSameCodeInTwoTenantsGivesTwoSeparateEntities()
+        {
+            var other = NewTenantClient();
+            CreateEntity("I2");
+            var theirs = CreateEntity("I2", api: other);
+            theirs.Name = "Theirs";
+            theirs.Attributes["Color"] = "blue";
+            other.Entity.Update(theirs);
+            // The other tenant's update touches only its own I2.
+            var read = _api.Entity.GetByCode("I2", "Product", EntityKind.Resource);
+            Assert.Equal(new object[] { "Name I2", "red" }, new[] { read.Name, read.Attributes["Color"] });
+            Assert.Equal("Theirs", other.Entity.GetByCode("I2", "Product", EntityKind.Resource).Name);
+            // Deleting there removes only their copy.
+            other.Entity.Delete("I2", "Product", EntityKind.Resource);
+            Assert.Null(other.Entity.GetByCode("I2", "Product", EntityKind.Resource));
+            Assert.Equal("Name I2", _api.Entity.GetByCode("I2", "Product", EntityKind.Resource).Name);
+        }
+
+        [Fact]
         public void GetByCodeWithSelectGivesOnlyTheNamedFields()
         {
             CreateEntity("P2");
@@ -88,6 +132,21 @@
             var row = _api.Entity.GetApprovalTrail(entity.ID).Single();
             Assert.Equal(new[] { "Draft", "Approved", PlatformFixture.User }, new[] { row.FromApprovalStageCode, row.ToApprovalStageCode, row.UserEmail });
             Assert.Equal("Approved", _api.Entity.GetByCode("P3", "Product", EntityKind.Resource).ApprovalStatus);
+        }
+
+        [Fact]
+        public void ApprovingInOneTenantLeavesTheOtherInDraft()
+        {
+            var other = NewTenantClient();
+            var mine = CreateEntity("I3");
+            var theirs = CreateEntity("I3", api: other);
+            theirs.ApprovalStatus = "Approved";
+            other.Entity.Approve(theirs);
+            // Only the other tenant's I3 moves on; this tenant's copy keeps Draft and has no trail.
+            Assert.Equal("Draft", _api.Entity.GetByCode("I3", "Product", EntityKind.Resource).ApprovalStatus);
+            Assert.Empty(_api.Entity.GetApprovalTrail(mine.ID));
+            Assert.Equal("Approved", other.Entity.GetByCode("I3", "Product", EntityKind.Resource).ApprovalStatus);
+            Assert.Equal("Draft", other.Entity.GetApprovalTrail(theirs.ID).Single().FromApprovalStageCode);
         }
 
         [Fact]
@@ -109,6 +168,22 @@
             Assert.Equal("Q2", result.Data.Single()["Code"]);
             // IncludeInactives brings Q3 back, so the count is 3.
             var items = _api.Query.ExecuteToEntityItems(new QueryDefinitionModel { MisEntityKind = EntityKind.Resource, Select = "Code", IncludeInactives = true });
+            Assert.Equal(3, items.NumberOfRecords);
+        }
+
+        [Fact]
+        public void QueryCountsOnlyTheTenantsOwnEntities()
+        {
+            var other = NewTenantClient();
+            CreateEntity("Q1"); CreateEntity("Q2");
+            CreateEntity("R1", api: other); CreateEntity("R2", api: other); CreateEntity("R3", inactive: true, api: other);
+            // Even with inactives included, this tenant sees its two entities and none of the
+            // other tenant's three.
+            var result = _api.Query.Execute(new QueryDefinitionModel { MisEntityKind = EntityKind.Resource, Code = "Product", Select = "Code", IncludeInactives = true, Take = 10, Page = 1 });
+            Assert.Equal(2, result.NumberOfRecords);
+            Assert.Equal(new object[] { "Q1", "Q2" }, result.Data.Select(row => row["Code"]));
+            // The other tenant sees exactly its own three.
+            var items = other.Query.ExecuteToEntityItems(new QueryDefinitionModel { MisEntityKind = EntityKind.Resource, Select = "Code", IncludeInactives = true });
             Assert.Equal(3, items.NumberOfRecords);
         }
 
@@ -157,6 +232,23 @@
         }
 
         [Fact]
+        public void NumberingRunsSeparatelyPerTenant()
+        {
+            var other = NewTenantClient();
+            Func<InteractionModel> invoice = () => new InteractionModel { ProcessTypeCode = "Sales", InteractionTypeCode = "Invoice", CompanyCode = "C1", NumberSerieCode = "A" };
+            _api.ProcessInteraction.Create(invoice());
+            _api.ProcessInteraction.Create(invoice());
+            // Two invoices here move this tenant's numerator to 3, while the same series in the
+            // other tenant still starts at 1.
+            Assert.Equal(3, _api.ProcessInteraction.GetNextNumber("Sales", "Invoice", "C1", "A").Numerator);
+            Assert.Equal(1, other.ProcessInteraction.GetNextNumber("Sales", "Invoice", "C1", "A").Numerator);
+            var id = (long)((Newtonsoft.Json.Linq.JObject)other.ProcessInteraction.Create(invoice()).Data)["ID"];
+            Assert.Equal(1, other.ProcessInteraction.GetByID("Sales", "Invoice", id).Number);
+            // The other tenant's invoice does not advance this tenant's series.
+            Assert.Equal(3, _api.ProcessInteraction.GetNextNumber("Sales", "Invoice", "C1", "A").Numerator);
+        }
+
+        [Fact]
         public void InteractionApproveSetsTheStageFromItsCode()
         {
             var draft = new InteractionModel { ProcessTypeCode = "Sales", InteractionTypeCode = "Order" };
@@ -171,6 +263,21 @@
         }
 
         [Fact]
+        public void AnInteractionIsInvisibleToAnotherTenant()
+        {
+            var other = NewTenantClient();
+            var id = (long)((Newtonsoft.Json.Linq.JObject)_api.ProcessInteraction.Create(new InteractionModel { ProcessTypeCode = "Sales", InteractionTypeCode = "Order" }).Data)["ID"];
+            var interaction = _api.ProcessInteraction.GetByID("Sales", "Order", id);
+            interaction.ApprovalStage = "Done";
+            _api.ProcessInteraction.Approve(interaction);
+            // For the other tenant the ID is unknown, so it reads as null and has no trail, while
+            // this tenant keeps its single trail row.
+            Assert.Null(other.ProcessInteraction.GetByID("Sales", "Order", id));
+            Assert.Empty(other.ProcessInteraction.GetApprovalTrail(id));
+            Assert.Equal("Done", _api.ProcessInteraction.GetApprovalTrail(id).Single().ToApprovalStageCode);
+        }
+
+        [Fact]
         public void TrackingTheOperationOfACommand()
         {
             var response = _api.Entity.Create(new EntityModel { Code = "T1", EntityTypeCode = "Product" });
